In the 五星 组选60 play, a random draw can come up empty even though the ticked digits can form a bet. This happens when both tracks share digits: the repeated digit is drawn together with three singles that include it, so the player gets no bet, yet the group is still marked as saveable. Whenever the ticks and draw counts allow a 组选60 bet, every draw should give at least one. Draw counts must still be honoured, and ticks that can form no bet must keep today's 请勿选择重复号码！ alert. Draws from tracks without shared digits should stay as random as now.

A 组选60 bet is one repeated digit from the first track with three singles from the second, and none of the singles may equal the repeated digit. The summary on Execute states this rule: each number of the first track is joined to every three numbers of the second track that do not contain it. The ticked digits may overlap between the tracks, so whether a given draw can form a bet depends on both tracks together.

RandSelectNumber ignores that dependency. It loops over the tracks, copies each track's ticks into a pool, and removes random picks until that track's draw count is reached. Neither pool knows what the other track has drawn. A draw can therefore satisfy both counts and still hold no valid bet.

Execute partly notices this and then handles it badly. It builds one bet list from the drawn digits and a second from all ticked digits, and it enters the success branch when either list is non-empty. In that branch it sets m_isSaveAlwaysColorGroup to true, but passes only the drawn list to CountNoteAmount and DisplayPreviewNumber. When the drawn list is empty and the full list is not, the group is marked as saveable with zero bets.

A small example shows how easily this happens. Take first-track ticks {1}, second-track ticks {1,2,3,4}, and draw counts 1 and 3. There are four possible sets of three singles, and three of them contain 1. If the present code draws 1,2,4, the only group of three includes the repeated digit, so the drawn list is empty. The full ticked set still allows 1 with 2,3,4, so the success branch runs on an empty list. That is the outcome for three of the four equally likely sets.

The failure has a narrow shape, which helps in choosing the fix. With four or more singles drawn, removing one repeated digit still leaves at least three, so every drawn repeated digit has a bet. With exactly three singles drawn, a bet exists only if some drawn repeated digit is absent from those three. The whole problem is therefore guaranteeing one such repeated digit.

One option is to keep the independent draw and repeat it until the bet list is non-empty. That would work, but it puts a loop with no fixed upper bound in a click handler, and it rebuilds the combinations on every attempt. Another option is to show the repeated-number alert whenever the drawn list is empty. That would blame the player for ticks that are perfectly playable. I prefer to draw so that the requirement holds from the start.

The draw starts by reserving one repeated digit. PlayableRepeatDigits keeps the first-track digits that still leave at least three different digits on the second track. One of these is picked at random, and the rest of the first track's count is filled from its other ticks. If the second track's count is exactly three, the reserved digit is left out of its pool. If the count is higher, the pool stays complete, because the reserved digit cannot use up the last needed single.

On the example above, 1 is playable because 2, 3 and 4 remain beside it, so it is reserved. The second-track count is three, so the pool becomes {2,3,4} and the draw must give 1 with those three singles. A second case has first-track ticks {1,4}, second-track ticks {1,2,3}, and counts 1 and 3. Today either first-track digit is equally likely, and drawing 1 gives nothing. Under the new rule only 4 is playable, so the draw always gives 4 with 1, 2 and 3.

The pools cannot run dry. CheckSelectCount already rejects a count larger than the number of ticks. Taking one digit out of the first track lowers both its pool and its remaining count by one, so that comparison still holds. On the second track the reserved digit is excluded only when three singles are wanted, and a playable digit by definition leaves at least three. The comment in CheckSelectCount credits that check alone with preventing an empty pool, so it has to mention the playable digit as well.

Execute then needs only one question before drawing: does any playable repeated digit exist? Any bet from the drawn digits is also a bet from the ticked digits, so the present alert already depends on whether the full ticked set can form a bet. The new check asks exactly that without building every combination. With first-track ticks {1} and second-track ticks {1,2,3}, 1 leaves only two singles, so the flag becomes false, the preview is cleared, and the same alert text appears. The two earlier checks and their messages keep their order.

This check and the reservation both rest on PlayCombinations following the rule in Execute's summary. I expect that it does, but it is worth confirming, because a stricter rule there could still produce an empty list. The number three also appears as the second track's minimum, in the tick check and in the combination size. Since the draw now depends on the same number, I give it one named constant so these places cannot drift apart.

Randomness needs some care. When the tracks share no digits, every first-track tick is playable. Reserving one uniformly and filling the rest uniformly is then the same as today's draw without replacement, and the second track's pool is unchanged. When they overlap and three singles are wanted, the distribution has to change, because empty draws disappear. Every draw that holds a bet remains reachable, since any repeated digit that has a bet in it could have been the reserved one. These draws are not all equally likely, which I accept in exchange for a draw with a fixed number of steps.

NumericUpDown.Value is a decimal, and the present loop compares its counter with that value directly. I keep the count as a decimal in DrawCount and DrawDigits, so a value is compared in the same way as before. DrawCount also gives CheckSelectCount and the draw a single lookup, so the count that is checked and the count that is used come from the same control.

A test should repeat the {1} with {1,2,3,4} case many times at counts 1 and 3 and require the singles 2, 3 and 4 each time. It should do the same for {1,4} with {1,2,3} and require 4. With counts 2 and 3 on those same ticks, both first-track digits must be drawn and one bet must remain, which proves that the counts are honoured. The case {1} with {1,2,3} must still alert and leave m_isSaveAlwaysColorGroup false. Finally, a case with four singles drawn should show that the reserved digit can still appear on the second track.

@@ -3,7 +3,9 @@
  * fills the method combo from the 五星 entry of the lottery's menu; each method installs its
  * group strategy (组选60/30/20/10/5), which draws from the ticked digits of the two tracks and
  * shows the note count and the preview. 组选60 is one repeated digit of the first track with
- * three single digits of the second, after its twin 组选20 (one digit with two singles).
+ * three single digits of the second, after its twin 组选20 (one digit with two singles). Its
+ * draw reserves a repeated digit that still has three singles beside it, so ticks that can form
+ * a bet always give at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,11 @@
 
         public partial class AlwaysColorRandNumberFiveStarsGroup60 : iPlayGameStrategy
         {
+            /// <summary>
+            /// 組選60 每注的單號個數
+            /// </summary>
+            private const int INT_UnitSingleCount = 3;
+
             private MainForm m_oMainFormObject;
 
             /// <summary>
@@ -159,17 +166,18 @@
 
                 nudPrefixTool = m_oMainFormObject.Controls.Find(Global.STR_RandCount2, true).FirstOrDefault() as NumericUpDown;
                 nudPrefixTool.Maximum = 10;
-                nudPrefixTool.Minimum = 3;
-                nudPrefixTool.Value = 3;
-            }
-
-            /// <summary>
-            /// 同組選20：隨機選號後，第一軌每個號碼接上第二軌每三個不含它的號碼
+                nudPrefixTool.Minimum = INT_UnitSingleCount;
+                nudPrefixTool.Value = INT_UnitSingleCount;
+            }
+
+            /// <summary>
+            /// 隨機選號（保證至少一注）後，第一軌每個號碼接上第二軌每三個不含它的號碼
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
                 // Order matters: read the ticks, check the tick minimums, then check that each
-                // draw count fits the ticks, and only then draw.
+                // draw count fits the ticks and that the ticks can form a bet, and only then
+                // draw.
                 List<string[]> nLnAstCheckedState = SaveCheckedState();
                 if (!CheckCheckBoxCount(nLnAstCheckedState))
                 {
@@ -183,28 +191,22 @@
                     m_oMainFormObject.Alert("请选择正确的号码长度！");
                     return;
                 }
-                // Keeps the full ticked sets so that bets can also be built from every ticked
-                // digit, not only from the drawn ones.
-                List<string[]> nLnAstTmpCheckedState = nLnAstCheckedState.ToList();
-                List<string[]> nLnAstCheckedStateRand = RandSelectNumber(nLnAstCheckedState);
-                // Bets come from the drawn digits, with the singles of track two taken three at a
-                // time.
-                List<string> nLstCombinations = PlayCombinations(nLnAstCheckedStateRand, UnitCombinations(nLnAstCheckedStateRand, 3));
-                List<string> nLstTmpCombinations = PlayCombinations(nLnAstTmpCheckedState, UnitCombinations(nLnAstTmpCheckedState, 3));
-                // The group flag is set when either the drawn set or the full ticked set yields
-                // bets, but the note count and preview always show the drawn bets.
-                if (nLstCombinations.Count > 0 || nLstTmpCombinations.Count > 0)
-                {
-                    m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
-                    CountNoteAmount(nLstCombinations);
-                    DisplayPreviewNumber(nLstCombinations);
-                }
-                else
+                // Without a playable repeated digit every possible bet would repeat that digit
+                // among its singles, so no draw could succeed.
+                if (PlayableRepeatDigits(nLnAstCheckedState).Count == 0)
                 {
                     m_oMainFormObject.m_isSaveAlwaysColorGroup = false;
                     ClearPreviewNumber();
                     m_oMainFormObject.Alert("请勿选择重复号码！");
-                }
+                    return;
+                }
+                List<string[]> nLnAstCheckedStateRand = RandSelectNumber(nLnAstCheckedState);
+                // Bets come from the drawn digits, with the singles of track two taken three at a
+                // time. The draw holds at least one bet, so the group can be saved.
+                List<string> nLstCombinations = PlayCombinations(nLnAstCheckedStateRand, UnitCombinations(nLnAstCheckedStateRand, INT_UnitSingleCount));
+                m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
+                CountNoteAmount(nLstCombinations);
+                DisplayPreviewNumber(nLstCombinations);
             }
 
             /// <summary>
@@ -233,19 +235,17 @@
             {
                 // These minimums match the lowest values the constructor allows on the two up-down
                 // controls.
-                return p_nLnAstCheckedState[0].Length >= 1 && p_nLnAstCheckedState[1].Length >= 3;
+                return p_nLnAstCheckedState[0].Length >= 1 && p_nLnAstCheckedState[1].Length >= INT_UnitSingleCount;
             }
 
             private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
             {
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    // The up-down for track i is named by the prefix plus i + 1, so track one uses
-                    // …1 and track two uses …2.
-                    NumericUpDown nudPrefixTool = m_oMainFormObject.Controls.Find(Global.STR_RandCountObjPrefix + (i + 1), true).FirstOrDefault() as NumericUpDown;
-                    // Fails when a track's draw count exceeds its ticked digits. This guarantees
-                    // that RandSelectNumber never draws from an empty pool.
-                    if (nudPrefixTool.Value > p_nLnAstCheckedState[i].Length)
+                    // Fails when a track's draw count exceeds its ticked digits. Together with the
+                    // playable repeated digit that Execute requires, this guarantees that
+                    // RandSelectNumber never draws from an empty pool.
+                    if (DrawCount(i) > p_nLnAstCheckedState[i].Length)
                     {
                         return false;
                     }
@@ -253,29 +253,62 @@
                 return true;
             }
 
+            /// <summary>
+            /// 指定軌（由 0 起算）的隨機個數
+            /// </summary>
+            private decimal DrawCount(int p_iTrack)
+            {
+                // The up-down for track i is named by the prefix plus i + 1, so track one uses
+                // …1 and track two uses …2.
+                NumericUpDown nudPrefixTool = m_oMainFormObject.Controls.Find(Global.STR_RandCountObjPrefix + (p_iTrack + 1), true).FirstOrDefault() as NumericUpDown;
+                return nudPrefixTool.Value;
+            }
+
+            /// <summary>
+            /// 第一軌中，第二軌仍有足夠不同單號可配的號碼
+            /// </summary>
+            private List<string> PlayableRepeatDigits(List<string[]> p_nLnAstCheckedState)
+            {
+                // For example, with ticks {1,4} and {1,2,3} the digit 1 leaves only 2 and 3 as
+                // singles, so 4 is the only playable repeated digit.
+                return p_nLnAstCheckedState[0].Where(stRepeat => p_nLnAstCheckedState[1].Count(stSingle => stSingle != stRepeat) >= INT_UnitSingleCount).ToList();
+            }
+
+            /// <summary>
+            /// 先保留一個可成注的二重號，再依各軌個數補足隨機號碼
+            /// </summary>
             private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
             {
-                List<string[]> nLnAstResultRandNumber = new List<string[]>();
                 // A fresh Guid hash gives each call its own seed instead of a seed based on the
                 // clock.
                 Random oRandom = new Random(Guid.NewGuid().GetHashCode());
-                for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
-                {
-                    NumericUpDown nudPrefixTool = m_oMainFormObject.Controls.Find(Global.STR_RandCountObjPrefix + (i + 1), true).FirstOrDefault() as NumericUpDown;
-                    List<string> nLstPool = p_nLnAstCheckedState[i].ToList();
-                    List<string> nLstDrawn = new List<string>();
-                    // Draws without replacement: each pick is removed from the pool. For example,
-                    // with ticks {2,5,8} and a count of 2, picking index 1 takes "5" and leaves
-                    // {2,8} for the next pick. The drawn order is random, not ascending.
-                    for (int j = 0; j < nudPrefixTool.Value; j++)
-                    {
-                        int iRandom = oRandom.Next(0, nLstPool.Count);
-                        nLstDrawn.Add(nLstPool[iRandom]);
-                        nLstPool.RemoveAt(iRandom);
-                    }
-                    nLnAstResultRandNumber.Add(nLstDrawn.ToArray());
-                }
-                return nLnAstResultRandNumber;
+                // The reserved digit is the one that is sure to get a bet. The other repeated
+                // digits come from the remaining ticks of track one.
+                string stReserved = DrawDigits(PlayableRepeatDigits(p_nLnAstCheckedState), 1, oRandom)[0];
+                List<string> nLstRepeats = new List<string> { stReserved };
+                nLstRepeats.AddRange(DrawDigits(p_nLnAstCheckedState[0].Where(stNumber => stNumber != stReserved), DrawCount(0) - 1, oRandom));
+                // With exactly three singles none of them may equal the reserved digit. With more,
+                // three others always remain, so the reserved digit may be drawn here too.
+                decimal dSingleCount = DrawCount(1);
+                bool isExactSingles = dSingleCount == INT_UnitSingleCount;
+                List<string> nLstSingles = DrawDigits(p_nLnAstCheckedState[1].Where(stNumber => !isExactSingles || stNumber != stReserved), dSingleCount, oRandom);
+                return new List<string[]> { nLstRepeats.ToArray(), nLstSingles.ToArray() };
+            }
+
+            private List<string> DrawDigits(IEnumerable<string> p_nLstNumbers, decimal p_dCount, Random p_oRandom)
+            {
+                List<string> nLstPool = p_nLstNumbers.ToList();
+                List<string> nLstDrawn = new List<string>();
+                // Draws without replacement: each pick is removed from the pool. For example,
+                // with digits {2,5,8} and a count of 2, picking index 1 takes "5" and leaves
+                // {2,8} for the next pick. The drawn order is random, not ascending.
+                for (int j = 0; j < p_dCount; j++)
+                {
+                    int iRandom = p_oRandom.Next(0, nLstPool.Count);
+                    nLstDrawn.Add(nLstPool[iRandom]);
+                    nLstPool.RemoveAt(iRandom);
+                }
+                return nLstDrawn;
             }
 
             /// <summary>
